When an energy zone holds more than one battery controller module, the consistency check reports only one of them, namely the first one found. With three controllers in a zone, the user removes the reported one, runs the check again and gets another fatal item. The controller reported also depends on module order, not on slot.

Report every controller that is too many in its zone. The controller in the lowest slot counts as the allowed one and is not reported. Each further one gets its own fatal item, in slot order. Zones with one controller or none stay silent.

The check assigns modules to a zone by comparing their Slot value with the zone's inclusive lower and upper bounds, then keeps the battery controllers among them. If there is more than one, it takes `batteryControllers.First()` and yields a single fatal item. The comment there says so outright: a zone with three controllers still gives one item. The user therefore learns that the zone is overfull, but not by how much or which modules to look at.

There is a second awkwardness in the word "first". The modules come straight from `node.Children` with no sorting, so the first controller is whichever the panel's child collection happens to return first. That probably follows insertion order, which means two panels with identical slot layouts could have different modules reported. It also means the item sits on the controller that most naturally counts as the legitimate one, while the extra ones go unmentioned.

I want the number of items to equal the number of modules that have to go. Taking the controller in the lowest slot as the allowed one and reporting every later one gives exactly that: once all reported modules are removed or moved out to a zone without a controller, the zone is clean. The alternative is to report every controller in an overfull zone, but then two controllers produce two fatal items although only one is surplus, and the count misleads. Keeping one item and putting a count into its text would need new localised wording, and would still not lead the user to each module.

Slot order needs the slot before the zone filter runs, so I read it once per module up front, pair it with its node, sort and materialise the result. The zone filter then compares the stored value instead of reading the property again for every zone. The bounds stay inclusive on both sides and the fallback stays 0, so membership of a zone does not change. `OrderBy` is a stable sort, so two controllers that carry the same slot value keep their order under the panel, and the second of them is reported.

Take a zone with bounds 1 to 6 and three controllers that the panel returns in slots 5, 2 and 4. Today the array holds them in that order, its length is 3, and one item lands on the controller in slot 5. With the new lines the order is 2, 4, 5, the first is skipped, and two fatal items come out, on slot 4 and then slot 5. With only two controllers, returned in slots 2 and 3, today's single item is on slot 2; afterwards there is still a single item, but on slot 3.

Skipping the first element also covers the quiet cases without a separate length test. One controller leaves nothing after `Skip(1)`, and an array without controllers yields nothing either. A module without a slot value is still treated as slot 0. It only belongs to a zone whose lower bound is 0 or less, and in such a zone it would sort to the front and count as the allowed controller. I accept that, since its zone membership is decided by the same fallback already.

The visible differences are the ones the task asks for: more items for three or more controllers, and a different module carrying the item when the lowest slot was also found first. The level stays `Fatal`. The handler is registered as an `IConsistencyCheckHandler`, and nothing about that registration has to change. Any existing test that expects the item on the first controller will probably need its expectation moved to the later one. The header comment describes the old reporting rule, so it has to be rewritten as well.

Tests should pin down three controllers returned out of slot order, checking both the count and the order of the reported nodes. They should also cover two controllers with the lower slot unreported, two controllers sharing a slot, and a single controller giving nothing. A panel with two overfull zones is worth a case too, because each zone must keep its own allowed controller.

@@ -1,8 +1,9 @@
 /*
- * Raises a fatal item for each energy zone of an active-zone panel that holds more than one
- * Fpe8000Bcm battery controller module. Zone bounds come from the injected IEnergyZone. Modules
- * are assigned to a zone by their Slot property value, and the first controller found in the zone
- * carries the report.
+ * Raises a fatal item for each surplus Fpe8000Bcm battery controller module in the energy zones
+ * of an active-zone panel. Zone bounds come from the injected IEnergyZone. Modules are assigned
+ * to a zone by their Slot property value. The controller in the lowest slot of a zone is the
+ * allowed one and is not reported; every further controller in that zone carries its own item,
+ * in slot order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +33,23 @@
                 yield break;
             }
 
-            var modules = node.Children(configurationNode => configurationNode.IsType(DeviceType.PanelModules));
+            // The slot is read once per module from the Slot property with 0 passed as the
+            // fallback, not from the PanelModule trait used by the other zone handlers. Modules
+            // with equal slots keep their order under the panel.
+            var modules = node.Children(configurationNode => configurationNode.IsType(DeviceType.PanelModules))
+                .Select(configurationNode => new
+                {
+                    Node = configurationNode,
+                    Slot = configurationNode.GetPropertyValueAsInteger(DevicePropertyName.Slot, 0)
+                })
+                .OrderBy(module => module.Slot)
+                .ToArray();
 
             foreach ((int lowerBound, int upperBound) in _energyZone.GenerateZoneBounds(node))
             {
-                var assignedToGroupModules = modules.Where(configurationNode =>
-                    {
-                        // The slot is read from the Slot property with 0 passed as the fallback,
-                        // not from the PanelModule trait used by the other zone handlers.
-                        var slot = configurationNode.GetPropertyValueAsInteger(DevicePropertyName.Slot, 0);
-                        return slot >= lowerBound && slot <= upperBound;
-                    })
+                var assignedToGroupModules = modules
+                    .Where(module => module.Slot >= lowerBound && module.Slot <= upperBound)
+                    .Select(module => module.Node)
                     .ToArray();
 
                 if (assignedToGroupModules.Length != 0)
@@ -51,13 +58,11 @@
                         .Where(configurationNode => configurationNode.IsDevice(DeviceNodeName.Fpe8000BcmModule))
                         .ToArray();
 
-                    // One controller per zone is allowed, so a zone with exactly one, or none,
-                    // produces nothing.
-                    if (batteryControllers.Length > 1)
+                    // One controller per zone is allowed, and the one in the lowest slot is taken
+                    // as that one. Each further controller gets its own item, so a zone with three
+                    // gives two items, and a zone with exactly one, or none, produces nothing.
+                    foreach (var batteryController in batteryControllers.Skip(1))
                     {
-                        // A zone with three controllers still gives one item, on the first of
-                        // them.
-                        var batteryController = batteryControllers.First();
                         yield return new ConsistencyCheckOutputItem(
                             consistencyCheckSession,
                             ConsistencyCheckOutputItem.ItemLevel.Fatal,
